When a scene player's PlayerId is reassigned, views bound to IsSelf are not told, so a seat can keep showing "this is me" (or fail to show it) for the wrong player. Changing the player id should also refresh anything bound to IsSelf.

IsSelf is not backed by its field. Its getter calls IsMySelf(), which compares PlayerId with the Id of the logged-in master profile on every read. The PlayerId setter stores the value and raises only "PlayerId", and the comment inside IsSelf admits this: bound views see a new result only when IsSelf itself is assigned or re-read. The value the getter would return does change with PlayerId, but bindings are never asked to fetch it again. Since a Chair's player object notifies that seat's bindings directly, a reused ScenePlayer whose id changes leaves the seat's self marker stale.

The code suggests two ways to fix this. One is to have callers assign IsSelf after they set PlayerId. That scatters a rule that belongs to this class across every place that sets an id, and the assigned value is ignored by the getter anyway. The other is to let the PlayerId setter also raise "IsSelf", since IsSelf is derived from PlayerId. I prefer that one because the dependency stays in one place and callers need no change. I keep the existing style of notifying with no equality check, as every other setter does.

For edge cases, the extra notification only matters when a listener is attached. A handler that re-reads IsSelf goes through SC.Get<IUserService>().getUserSession().GetMasterProfile(), so the service must be registered at that moment. That is probably true wherever bindings exist, because the same read already happens when a view first binds. When a fresh ScenePlayer is built and its PlayerId is set from the room session's id, nobody is subscribed yet, so nothing more happens. A change of master profile on its own is still not observed, and the comment inside IsSelf has to say that and stop claiming that PlayerId raises no notification. A test should attach a PropertyChanged handler, set PlayerId, and check that both "PlayerId" and "IsSelf" arrive in that order.

Example: the master profile id is 5 and a seat's player has PlayerId 5, so IsSelf reads true. The player is then set to 7. Today only "PlayerId" fires, and a view bound to IsSelf keeps showing true. With the extra notification the view re-reads IsSelf and gets false. Setting PlayerId to 5 again notifies both names again, and IsSelf reads true.

@@ -75,6 +75,8 @@
                 this.playerId = value;
 
                 NotifyPropertyChanged("PlayerId");
+                // IsSelf is derived from PlayerId, so bound views must re-read it as well.
+                NotifyPropertyChanged("IsSelf");
             }
         }
         public long ShowId
@@ -391,8 +393,8 @@
         {
             // The value is recomputed on every read from the current PlayerId and the logged-in
             // master profile; the isSelf field written by the setter is not read here. Changing
-            // PlayerId raises no IsSelf notification, so bound views see a new result only when
-            // IsSelf itself is assigned or re-read.
+            // PlayerId also raises an IsSelf notification, so bound views re-read it. A change of
+            // the master profile alone is not observed; assign IsSelf to refresh views then.
             get
             {
                 return IsMySelf();
